The image layout is only implied by the order of the Serialize and Deserialize steps. To read or patch one memory channel, GPS slot or group inside a raw image, a caller has to work out the byte position by hand from the sub-table sizes, the element counts and the 72- and 80-byte fillers. Any mistake there silently reads the wrong block.

The map should be able to report where each part starts and how long it is, for any element of the array parts. The counts it uses must be the same ones the layout itself uses.

Today the class knows its own layout only implicitly. Serialize writes CachedArea, then twenty NormalMem_array tables, the Emp08_array filler, GpsMemTagName, ten GpsMem_array tables, the Emp09_array filler, and finally five GroupMem_array tables. Deserialize reads them back in the same order. The only size the class exposes is GetClassSize, and that is the length of the whole image.

Nothing answers the question a tool working on a raw EEPROM image actually asks: where does group memory 2 start, or how many bytes belong to GPS slot 7? A caller that wants to compare, dump or overwrite one block in a byte array today has to repeat the walk that Serialize does. It would call GetClassSize on each sub-table and add up counts and filler lengths that appear only as bare literals in this class.

Those literals are a second weakness that the feature cannot ignore. The count 20 appears in the NormalMem_array field initialiser, the constructor loop, the Serialize loop and the Deserialize loop. The same goes for 10 and 5. The filler length 72 appears in the field declaration and again in reader.ReadBytes(72), and 80 likewise. The header comment warns that any change must be made in all three places.

If I add offset reporting that uses its own copy of these numbers, there would be a fourth place to forget. So I hoist the three element counts and the two filler lengths into public constants: NORMAL_MEM_COUNT, GPS_MEM_COUNT, GROUP_MEM_COUNT, EMP08_SIZE and EMP09_SIZE. The field initialisers, the constructor, Serialize, Deserialize and the new code all use them. The values stay 20, 10, 5, 72 and 80, so the stored format and every byte position are unchanged.

For naming the parts I add a nested public enum, MapSection, whose members are listed in exactly the order Serialize writes them. The public methods are GetOffset(section, index) and GetLength(section, index). The index selects the element for NormalMem, GpsMem and GroupMem. For the four single parts (CachedArea, Emp08, GpsMemTagName, Emp09) the index must be 0.

I considered one method per array, such as a group-offset method or a GPS-offset method. That would need seven near-identical walks, each hard-coding what comes before it. The enum lets one loop walk every section before the requested one and then add the preceding elements of the requested section. Because enum values compare and increment in declaration order, the loop can run from MapSection.CachedArea while s < section.

The price is that the enum order now carries meaning. The header comment says so and names the enum next to Serialize and Deserialize as the places that must change together. The old wording said counts must be edited in three places. That is no longer the accurate advice, since the counts now live in the constants, so I rewrite that sentence.

Two private helpers hold the per-section knowledge. GetPartCount returns the constant count for the three array sections and 1 otherwise. GetPartSize returns the byte size of one element. The point that matters is which size to use.

Deserialize sizes each read with the GetClassSize of a freshly constructed default element. Serialize, however, writes whatever this instance holds. For the sub-tables I use this instance's own elements, CachedArea.GetClassSize(), NormalMem_array[index].GetClassSize() and so on, so the offsets describe the bytes this instance's Serialize would produce. For the fillers I use Emp08_array.Length and Emp09_array.Length rather than the constants. Serialize writes the array as it stands, and the fields are public, so a reassigned array of another length would otherwise make the reported offsets disagree with the real image. With default data the two agree at 72 and 80.

The sub-table GetClassSize results probably equal the lengths their Serialize methods return, since Deserialize already relies on that. If that ever failed, Deserialize would be misaligned too, so the new methods add no new assumption.

Argument checking sits in one private CheckIndex. It rejects an undefined section value via Enum.IsDefined, because a cast integer would otherwise fall through to the default branch of the size switch. It also rejects an index below 0 or at or above the section's count, throwing ArgumentOutOfRangeException with the parameter name. GetOffset and GetLength both call it first. No index equal to the count is accepted, so the offset just past the last group is not reachable this way. GetClassSize already gives that value, and should equal GetOffset(GroupMem, GROUP_MEM_COUNT - 1) plus GetLength of that element. That identity is a good test.

As an example, write C for the CachedArea size and N, T, G and R for the sizes of one normal, tag, GPS and group table. Today a caller wanting group memory 2 must compute C + 20N + 72 + T + 10G + 80 + 2R by hand. With the new code, GetOffset(MapSection.GroupMem, 2) returns exactly that sum, and GetLength(MapSection.GroupMem, 2) returns R. GetOffset(MapSection.Emp08, 0) returns C + 20N and GetLength for it returns 72. GetOffset(MapSection.NormalMem, 20) throws instead of quietly returning a position that is really the start of Emp08.

A test should pin a few things down. GetOffset(CachedArea, 0) must be 0. For every section and valid index, the slice of Serialize() at GetOffset with GetLength bytes must equal that element's own Serialize() output, or the filler array for the two filler sections. The last group's offset plus length must equal GetClassSize(). Out-of-range indices, negative indices, a nonzero index on a single section and an undefined enum value must all throw.

Finally, callers keep working exactly as before. LoadIcfConfigurationFile still sizes its buffer with GetClassSize, and still calls Deserialize and Serialize. The RadioClass code still reaches CachedArea.SysReg and CachedArea.Setting through the unchanged public fields. The array fields keep their names, types and lengths, and the produced bytes are identical. The new members are purely additive. The class is internal, so the nested public enum and constants are visible only inside the assembly, which is where they are needed.

@@ -2,8 +2,9 @@
  * Models a memory image as a fixed sequence of sub-tables and filler byte arrays, and converts it
  * to and from one flat byte array. Serialize writes the parts in a fixed order. Deserialize reads
  * them back in that same order into a new instance. GetClassSize measures the image by serializing
- * it. Any change to the field order or element counts must be made in all three places, or the
- * byte offsets of later parts shift.
+ * it. GetOffset and GetLength report where each part sits in that image. The element counts and
+ * filler lengths are held in the constants below; any change to the field order must be made in
+ * Serialize, Deserialize and the MapSection enum alike, or the byte offsets of later parts shift.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class CL_EEPROM_MAP
     {
+        public const int NORMAL_MEM_COUNT = 20;
+        public const int GPS_MEM_COUNT = 10;
+        public const int GROUP_MEM_COUNT = 5;
+        public const int EMP08_SIZE = 72;
+        public const int EMP09_SIZE = 80;
+
+        /// <summary>
+        /// The parts of the image, listed in the order Serialize writes them. GetOffset relies on
+        /// this order.
+        /// </summary>
+        public enum MapSection { CachedArea, NormalMem, Emp08, GpsMemTagName, GpsMem, Emp09, GroupMem }
+
         public CL_MSRAM_TBL CachedArea = new CL_MSRAM_TBL();
-        public CL_NOR_SAVE_TBL[] NormalMem_array = new CL_NOR_SAVE_TBL[20];
+        public CL_NOR_SAVE_TBL[] NormalMem_array = new CL_NOR_SAVE_TBL[NORMAL_MEM_COUNT];
         /* (72Byte) */
-        public Byte[] Emp08_array = new Byte[72];
+        public Byte[] Emp08_array = new Byte[EMP08_SIZE];
         public CL_TAG_SAVE_TBL GpsMemTagName = new CL_TAG_SAVE_TBL();
-        public CL_GPS_SAVE_TBL[] GpsMem_array = new CL_GPS_SAVE_TBL[10];
+        public CL_GPS_SAVE_TBL[] GpsMem_array = new CL_GPS_SAVE_TBL[GPS_MEM_COUNT];
         /* (80Byte) */
-        public Byte[] Emp09_array = new Byte[80];
-        public  CL_GROUP_SAVE_TBL[] GroupMem_array = new CL_GROUP_SAVE_TBL[5];
+        public Byte[] Emp09_array = new Byte[EMP09_SIZE];
+        public  CL_GROUP_SAVE_TBL[] GroupMem_array = new CL_GROUP_SAVE_TBL[GROUP_MEM_COUNT];
 
         /// <summary>
         /// Fills every array slot with a default table. Serialize calls Serialize on each element,
@@ -34,15 +47,15 @@
         /// </summary>
         public CL_EEPROM_MAP()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < GROUP_MEM_COUNT; i++)
             {
                 GroupMem_array[i] = new CL_GROUP_SAVE_TBL();
             }
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GPS_MEM_COUNT; i++)
             {
                 GpsMem_array[i] = new CL_GPS_SAVE_TBL();
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < NORMAL_MEM_COUNT; i++)
             {
                 NormalMem_array[i] = new CL_NOR_SAVE_TBL();
             }
@@ -57,7 +70,7 @@
                 {
                     writer.Write(this.CachedArea.Serialize());
 
-                    for (i = 0; i < 20; i++)
+                    for (i = 0; i < NORMAL_MEM_COUNT; i++)
                     {
                         writer.Write(this.NormalMem_array[i].Serialize());
                     }
@@ -66,14 +79,14 @@
 
                     writer.Write(this.GpsMemTagName.Serialize());
 
-                    for (i = 0; i < 10; i++)
+                    for (i = 0; i < GPS_MEM_COUNT; i++)
                     {
                         writer.Write(this.GpsMem_array[i].Serialize());
                     }
 
                     writer.Write(this.Emp09_array);
 
-                    for (i = 0; i < 5; i++)
+                    for (i = 0; i < GROUP_MEM_COUNT; i++)
                     {
                         writer.Write(this.GroupMem_array[i].Serialize());
                     }
@@ -97,25 +110,25 @@
             {
                 deserlzed.CachedArea = deserlzed.CachedArea.Deserialize(reader.ReadBytes(deserlzed.CachedArea.GetClassSize()));
 
-                for (i = 0; i < 20; i++)
+                for (i = 0; i < NORMAL_MEM_COUNT; i++)
                 {
                     deserlzed.NormalMem_array[i] = deserlzed.NormalMem_array[i].Deserialize(reader.ReadBytes(deserlzed.NormalMem_array[i].GetClassSize()));
                 }
 
                 // Filler blocks are copied raw with fixed lengths, matching the 72-byte and
                 // 80-byte arrays written by Serialize.
-                deserlzed.Emp08_array = reader.ReadBytes(72);
+                deserlzed.Emp08_array = reader.ReadBytes(EMP08_SIZE);
 
                 deserlzed.GpsMemTagName = deserlzed.GpsMemTagName.Deserialize(reader.ReadBytes(deserlzed.GpsMemTagName.GetClassSize()));
 
-                for (i = 0; i < 10; i++)
+                for (i = 0; i < GPS_MEM_COUNT; i++)
                 {
                     deserlzed.GpsMem_array[i] = deserlzed.GpsMem_array[i].Deserialize(reader.ReadBytes(deserlzed.GpsMem_array[i].GetClassSize()));
                 }
 
-                deserlzed.Emp09_array = reader.ReadBytes(80);
-
-                for (i = 0; i < 5; i++)
+                deserlzed.Emp09_array = reader.ReadBytes(EMP09_SIZE);
+
+                for (i = 0; i < GROUP_MEM_COUNT; i++)
                 {
                     deserlzed.GroupMem_array[i] = deserlzed.GroupMem_array[i].Deserialize(reader.ReadBytes(deserlzed.GroupMem_array[i].GetClassSize()));
                 }
@@ -134,6 +147,90 @@
 
         }
 
+        /// <summary>
+        /// Returns the byte position at which the given part starts in the image Serialize builds.
+        /// For the array parts index picks the element; for the single parts it must be 0.
+        /// </summary>
+        public int GetOffset(MapSection section, int index)
+        {
+            int i;
+            int offset = 0;
+
+            CheckIndex(section, index);
+
+            for (MapSection s = MapSection.CachedArea; s < section; s++)
+            {
+                for (i = 0; i < GetPartCount(s); i++)
+                {
+                    offset += GetPartSize(s, i);
+                }
+            }
+
+            for (i = 0; i < index; i++)
+            {
+                offset += GetPartSize(section, i);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the given part occupies in the image Serialize builds.
+        /// </summary>
+        public int GetLength(MapSection section, int index)
+        {
+            CheckIndex(section, index);
+            return GetPartSize(section, index);
+        }
+
+        private static int GetPartCount(MapSection section)
+        {
+            switch (section)
+            {
+                case MapSection.NormalMem:
+                    return NORMAL_MEM_COUNT;
+                case MapSection.GpsMem:
+                    return GPS_MEM_COUNT;
+                case MapSection.GroupMem:
+                    return GROUP_MEM_COUNT;
+                default:
+                    return 1;
+            }
+        }
+
+        private int GetPartSize(MapSection section, int index)
+        {
+            switch (section)
+            {
+                case MapSection.CachedArea:
+                    return this.CachedArea.GetClassSize();
+                case MapSection.NormalMem:
+                    return this.NormalMem_array[index].GetClassSize();
+                case MapSection.Emp08:
+                    return this.Emp08_array.Length;
+                case MapSection.GpsMemTagName:
+                    return this.GpsMemTagName.GetClassSize();
+                case MapSection.GpsMem:
+                    return this.GpsMem_array[index].GetClassSize();
+                case MapSection.Emp09:
+                    return this.Emp09_array.Length;
+                default:
+                    return this.GroupMem_array[index].GetClassSize();
+            }
+        }
+
+        private static void CheckIndex(MapSection section, int index)
+        {
+            if (!Enum.IsDefined(typeof(MapSection), section))
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            if (index < 0 || index >= GetPartCount(section))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
     }
 
 
